The tutorial hides seven battle HUD parts in one place and shows the same seven again in another, as two hand-copied lists that differ only in true and false. Keep that set defined once, so hiding and showing cannot drift apart when the HUD changes.

Start turns off player touch and item drops. It then calls NGUITools.SetActive eleven times with false. Seven of those calls are m_gageBack[0], m_gageSlider[0], m_butCreateArmys[0], m_labelBreadLv, m_labelBreadPoint, m_sliderArmys[0] and m_objBradeBoard. The last four are the two skill sliders and buttons. In die_actor, the step 4 to 5 branch repeats those first seven calls in the same order with true. The two lists are meant to mirror each other, but nothing enforces it. If a HUD element is added to one list and not the other, it stays hidden for the whole battle, or it shows before the tutorial means it to.

I want one small method that holds the seven objects in a GameObject array and applies a single state to each of them in a foreach. Start and die_actor both call it with the runs they already fetched, once with false and once with true. The four skill lines stay inline in Start. They are not part of the shared set: die_actor never shows them together, because the step 3 to 4 branch shows skill 0 by itself and skill 1 is never shown here. Folding them into the array would give them the wrong behaviour. A flag that only selects "skills too" would hide that asymmetry instead of making it clearer.

The order of the SetActive calls stays the same as before, because the array lists the objects in the original order. The array reads each property before any object is toggled. That is harmless, because these are field and gameObject property reads with no side effects. die_actor still tests m_butCreateArmys[0].activeSelf right after the show. That test still comes after the button has been made active, so a low bread point count still hides the button again.

Example: at Start, the board and the gauge end up inactive, exactly as before. When diecount reaches 5 at step 4, all seven parts come back active. The army button then drops out only if GetcPointBread is below the spend for the selected army. A test should check that after Start and after the step 5 transition, the same seven objects are inactive and active respectively.

@@ -54,6 +54,28 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides the battle HUD parts that Start hides and step 5 of die_actor shows again.
+	/// </summary>
+	void SetBattleHudActive( GameRuns runs, bool state )
+	{
+		GameObject[] objs =
+		{
+			runs.m_gageBack[0].gameObject,
+			runs.m_gageSlider[0].gameObject,
+			runs.m_butCreateArmys[0].gameObject,
+			runs.m_labelBreadLv.gameObject,
+			runs.m_labelBreadPoint.gameObject,
+			runs.m_sliderArmys[0].gameObject,
+			runs.m_objBradeBoard,
+		};
+
+		foreach( GameObject obj in objs )
+		{
+			NGUITools.SetActive( obj, state );
+		}
+	}
+
 	void Start()
 	{
 		GPlayer.m_touchenabled = false;
@@ -62,13 +84,7 @@
 
 		GameRuns runs = GameRuns.GetRuns();
 
-		NGUITools.SetActive( runs.m_gageBack[0].gameObject,			false );
-		NGUITools.SetActive( runs.m_gageSlider[0].gameObject,		false );
-		NGUITools.SetActive( runs.m_butCreateArmys[0].gameObject,	false );
-		NGUITools.SetActive( runs.m_labelBreadLv.gameObject,		false );
-		NGUITools.SetActive( runs.m_labelBreadPoint.gameObject,		false );
-		NGUITools.SetActive( runs.m_sliderArmys[0].gameObject,		false );
-		NGUITools.SetActive( runs.m_objBradeBoard,					false );
+		SetBattleHudActive( runs, false );
 		NGUITools.SetActive( runs.m_sliderSkills[0].gameObject,		false );		// 메테오
 		NGUITools.SetActive( runs.m_butSkills[0].gameObject,		false );
 		NGUITools.SetActive( runs.m_sliderSkills[1].gameObject,		false );		// 썬더
@@ -212,13 +228,7 @@
 
 			GameRuns runs = GameRuns.GetRuns();
 
-			NGUITools.SetActive( runs.m_gageBack[0].gameObject,			true );
-			NGUITools.SetActive( runs.m_gageSlider[0].gameObject,		true );
-			NGUITools.SetActive( runs.m_butCreateArmys[0].gameObject,	true );
-			NGUITools.SetActive( runs.m_labelBreadLv.gameObject,		true );
-			NGUITools.SetActive( runs.m_labelBreadPoint.gameObject,		true );
-			NGUITools.SetActive( runs.m_sliderArmys[0].gameObject,		true );
-			NGUITools.SetActive( runs.m_objBradeBoard,					true );
+			SetBattleHudActive( runs, true );
 
 			// The army button is hidden again when the bread points are too low for the selected
 			// army; _selected_army holds 1-based numbers, hence the -1.
